The group cards are meant to mirror the manager's unicast groups, but they only do so for simple appends and removals. A group inserted in the middle gets its card at the end, an addition carrying several groups yields one card, and replaced or moved groups leave the cards untouched. A reset empties the cards even when groups remain, so the view shows neither cards nor the empty message. The cards should match the groups in content and order after every kind of change, and every card change, including a reset, should go through the dispatcher service.

The handler UnicastGroupsCollectionChanged is the only thing that keeps the cards in step with the manager once the constructor has run, and it covers just part of what a collection can announce. It knows Add, Remove and Reset, and its own comment admits that Replace and Move change nothing. I want the cards to equal the groups, item by item and in the same order, after any notification.

Add has two separate gaps. It reads only e.NewItems[0], so a notification carrying groups C and D produces a card for C and none for D. It also ignores e.NewStartingIndex and always calls UnicastGroupViewModels.Add. With groups A and B present, inserting C at index 0 makes the manager's order C, A, B, while the cards read A, B, C. Nothing later corrects that order.

The missing card for D is worse than a cosmetic fault. When D is later removed, the Remove branch looks its card up with First, finds no match and throws. So an incomplete Add turns into an exception at a different moment, far from its cause.

Replace leaves a stale card. If B is replaced by E in A, B, the cards still show A and B, E has no card, and removing E later hits the same First failure. Move is milder, since every card still exists, but the displayed order stays the old one for good.

Reset is where the visibility flags expose the gap. The flags come from the manager's count, while the branch simply clears the cards. For a plain Clear on the manager the two agree: zero groups, zero cards, message shown. But a Reset can also mean that the contents changed a lot. With two groups still in the manager, the current result is no cards, ItemsVisibility set to Visible and MessageVisibility set to Collapsed, so the user gets an empty list with no explanation.

Reset also touches UnicastGroupViewModels directly on the notifying thread, whereas Add and Remove go through _dispatcherService. A bound ObservableCollection generally must not be changed from a thread other than the one that owns the view, and the other branches clearly respect that. Since Reset now has to create cards as well as clear them, it belongs behind the dispatcher too.

The simplest alternative is to throw all cards away and rebuild them on every notification. I reject it because a card is a view model, and rebuilding would discard whatever state the untouched cards hold and make the view redraw everything for a single added group. Rebuilding is right only for Reset, which gives no detail about what changed. The other actions tell me exactly which groups are affected and where, so I use that.

The work reduces to two operations: taking the cards of given groups out of the list, and putting cards in at a position. Add is an insertion of fresh cards, Remove is a take, Replace is a take followed by an insertion of fresh cards, and Move is a take followed by an insertion of the very same cards. Move therefore keeps the existing card instances. For A, B, C with A moved to index 2, the take leaves B, C, and inserting at 2 gives B, C, A. The same steps hold for a block: moving A and B to index 2 in A, B, C, D leaves C, D and then gives C, D, A, B, which a sequence of single moves can easily get wrong.

Positions need one precaution. A notification may be raised without an index, in which case it carries -1, and Insert would throw on that. Today such an Add appends, so I keep appending whenever the index is negative or past the end of the cards. The second half also covers the unlikely case of a group slipping in between the constructor's copy and its subscription, where the cards would be one short; the present code tolerates that on Add, and I do not want to introduce an exception there.

The take operation finds and removes each card before looking for the next one. If I collected all matches first, two entries for the same group would both resolve to the first card and one card would be left behind. It keeps First, so a group without a card still fails loudly instead of being passed over. The lookup now happens inside the dispatcher call, which means the list is no longer read on the notifying thread while the owning thread might be working on it. The exception would then arise inside Invoke; the service probably passes it back to the caller, as the platform dispatcher does, but that is worth checking.

Each notification also becomes one dispatcher call. At present Remove dispatches once per card. For Replace in particular I want the take and the insertion to run together, so that the view does not get a turn between them. This relies on Invoke being synchronous, as its name suggests, and so does the existing code, because it updates the visibility flags straight afterwards.

Building a card takes six arguments, and the constructor and the Add branch each spell them out. Replace and Reset would need the same list again, so I move that construction into one private method and let all of them use it. The public surface stays as it is: IpDiscoveryViewModel receives this collection as a constructor parameter and exposes it as a property, and neither use is affected. The flags are still recomputed after every action from the manager's count, and now the cards agree with that count too.

The comments need care because several of them document the old limits. The remarks about NewItems[0], about Replace and Move changing nothing, about Reset bypassing the dispatcher and about ignored actions all become false, and so does the summary at the top, which says that Reset clears the list directly and that later groups get cards from Add alone. They have to describe the new behaviour.

Tests can use an observable collection behind the manager and a dispatcher that runs its action at once. They should pin insertion at index 0, a replacement, and a move in both directions with the same card instance surviving. Multi-group notifications and a Reset with groups still present need a collection able to raise them; for the latter, two groups should give two cards, a visible list and a collapsed message. A Clear should still give no cards and a visible message. An Add raised with index -1 should append, and a Reset should reach the dispatcher service.

@@ -1,11 +1,12 @@
 /*
  * Mirrors the manager's observable group collection as a list of group cards and switches between
  * that list and an empty-state message. It subscribes to the collection's change notifications in
- * the constructor and unsubscribes in Dispose. Add and remove notifications create or drop cards
- * through the dispatcher service. Reset clears the list directly, and the two visibility flags are
- * recomputed from the manager's count after every notification. Groups present before construction
- * get their cards in the constructor; later groups get cards from Add notifications.
+ * the constructor and unsubscribes in Dispose. Every notification is replayed on the cards through
+ * the dispatcher service, so the cards keep the order of the groups; Reset rebuilds them all. The
+ * two visibility flags are recomputed from the manager's count after every notification. Groups
+ * present before construction get their cards in the constructor.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -68,17 +69,21 @@
             UnicastGroupNameToColorMapper = unicastGroupNameToColorMapper;
             foreach (UnicastGroup unicastGroup in UnicastGroupManager.UnicastGroups)
             {
-                UnicastGroupViewModels.Add(
-                    new UnicastGroupViewModel(
-                        unicastGroup,
-                        UnicastGroupNameToColorMapper,
-                        UnicastGroupManager,
-                        _messageBoxService,
-                        _eventAggregator,
-                        _dispatcherService));
+                UnicastGroupViewModels.Add(CreateCard(unicastGroup));
             }
             UnicastGroupManager.UnicastGroups.CollectionChanged += UnicastGroupsCollectionChanged;
             UpdateItemsAndMessageVisibility();
+        }
+
+        private UnicastGroupViewModel CreateCard(UnicastGroup unicastGroup)
+        {
+            return new UnicastGroupViewModel(
+                unicastGroup,
+                UnicastGroupNameToColorMapper,
+                UnicastGroupManager,
+                _messageBoxService,
+                _eventAggregator,
+                _dispatcherService);
         }
 
         private void UpdateItemsAndMessageVisibility()
@@ -95,44 +100,73 @@
 
         private void UnicastGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only NewItems[0] is used, so an Add notification carrying several groups produces a
-            // single card.
+            // Each action changes the cards in a single dispatcher call, so the view never sees a
+            // notification half applied.
             if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                _dispatcherService.Invoke(
+                    () => InsertCards(e.NewItems.Cast<UnicastGroup>().Select(CreateCard), e.NewStartingIndex));
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                _dispatcherService.Invoke(
+                    () => TakeCards(e.OldItems));
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
             {
                 _dispatcherService.Invoke(
                     () =>
                     {
-                        UnicastGroupViewModels.Add(
-                            new UnicastGroupViewModel(
-                                (UnicastGroup) e.NewItems[0],
-                                UnicastGroupNameToColorMapper,
-                                UnicastGroupManager,
-                                _messageBoxService,
-                                _eventAggregator,
-                                _dispatcherService));
+                        TakeCards(e.OldItems);
+                        InsertCards(e.NewItems.Cast<UnicastGroup>().Select(CreateCard), e.NewStartingIndex);
                     });
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            else if (e.Action == NotifyCollectionChangedAction.Move)
             {
-                // The matching card is found on the notifying thread before dispatch, comparing
-                // groups with ==. First throws if no card matches.
-                foreach(UnicastGroup unicastGroup in e.OldItems)
-                {
-                    var unicastGroupViewModel = UnicastGroupViewModels.First(ugvm => ugvm.UnicastGroup == unicastGroup);
-                    _dispatcherService.Invoke(
-                        () => UnicastGroupViewModels.Remove(unicastGroupViewModel));
-                }
+                // The same cards go back in at the new position, so they keep their state.
+                _dispatcherService.Invoke(
+                    () => InsertCards(TakeCards(e.OldItems), e.NewStartingIndex));
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // Reset clears on the notifying thread without the dispatcher. Replace and Move
-                // notifications change nothing.
-                UnicastGroupViewModels.Clear();
+                // Reset does not say what changed and groups may remain, so all cards are rebuilt.
+                _dispatcherService.Invoke(
+                    () =>
+                    {
+                        UnicastGroupViewModels.Clear();
+                        InsertCards(UnicastGroupManager.UnicastGroups.Cast<UnicastGroup>().Select(CreateCard), 0);
+                    });
             }
 
-            // This runs for every action, including the ignored ones, because the flags read the
-            // manager's count directly.
+            // This runs for every action, because the flags read the manager's count directly.
             UpdateItemsAndMessageVisibility();
+        }
+
+        private void InsertCards(IEnumerable<UnicastGroupViewModel> cards, int startingIndex)
+        {
+            // A notification raised without a position carries -1. Without a usable position the
+            // cards go to the end.
+            var index = startingIndex < 0 || startingIndex > UnicastGroupViewModels.Count
+                ? UnicastGroupViewModels.Count
+                : startingIndex;
+            foreach (var card in cards)
+            {
+                UnicastGroupViewModels.Insert(index, card);
+                index++;
+            }
+        }
+
+        private List<UnicastGroupViewModel> TakeCards(IEnumerable unicastGroups)
+        {
+            // Groups are compared with ==. First throws if no card matches.
+            var cards = new List<UnicastGroupViewModel>();
+            foreach (UnicastGroup unicastGroup in unicastGroups)
+            {
+                var card = UnicastGroupViewModels.First(ugvm => ugvm.UnicastGroup == unicastGroup);
+                UnicastGroupViewModels.Remove(card);
+                cards.Add(card);
+            }
+            return cards;
         }
 
         public override void Dispose()
